The location pictures for the diagnose view are fixed inside the location module list. A machine variant that needs a different image, or wants a picture for a location that has none today (for example the turn table or vacuum spider), cannot provide one without changing this shared code. Callers should be able to supply their own pictures per location type. Every type they leave out keeps its current default.

Today `LocationModuls` holds a private, readonly `_map` from `LocationType` to a resource path. The map is filled by a field initializer. `Add` passes `_map[type]` as the picture when it creates a new `LocationModul` for a type it has not seen. Five types have an image path. The rest, such as `TurnTable`, `VacuumSpider`, `User` and `None`, map to an empty string, which the comment says means "no picture". There is no way in from outside. The class has only the implicit parameterless constructor, and the map is neither exposed nor settable. A project that uses this shared list therefore either lives with these pictures or forks the class.

I want a second constructor that takes an `IDictionary<LocationType, string>` and writes each entry over the defaults. Field initializers run before the constructor body, so `_map` is already filled and the overrides are applied on top of it. Types not named keep their default. I also spell out the parameterless constructor. Declaring any constructor removes the implicit one, and `HWConfigurationService` creates the list with `new LocationModuls()`, so that call must keep compiling and keep exactly today's pictures.

I considered a mutating method that changes a picture after construction. It does not fit how `Add` works. Once a type's `LocationModul` exists, later `Add` calls return that same instance, and this file shows no way to change a picture on an existing module. A late change would then quietly affect only modules created afterwards. Taking the pictures at construction time avoids that ordering trap, because every module the list creates sees the same map.

For edge cases, a null dictionary is treated as "no overrides", so a caller can pass through an optional setting without checking it first. A null value for an entry becomes an empty string. That way `Add` never hands a null picture to `LocationModul` and keeps the existing "empty means no picture" convention. An entry for a type that is not in the defaults is simply added, which also removes the `KeyNotFoundException` risk for that type. I update the comment on `_map` to say that the constructor may replace entries, so it stays accurate.

Two examples. With `new LocationModuls()`, `Add(LocationType.SawCarriage)` still creates a module with "/Soldetia.Shared.WPF.Resources;component/Images/Diag_SawCarriage.jpg", and `Add(LocationType.TurnTable)` still gets "". With a dictionary mapping `TurnTable` to some image path, `Add(LocationType.TurnTable)` creates its module with that path, while `SawCarriage` keeps its default jpg. A test should pin down both cases: that an override reaches the created module's picture, and that non-overridden types are unchanged. It should also check that a null dictionary and a null entry value both behave like the defaults and an empty picture.

@@ -86,7 +86,7 @@
         /// <summary>
         /// Every LocationType value needs an entry here, because Add indexes this map directly. A
         /// missing key throws KeyNotFoundException. An empty string means the location has no
-        /// picture.
+        /// picture. Entries can be replaced or added through the constructor.
         /// </summary>
         private readonly Dictionary<LocationType, string> _map = new Dictionary<LocationType, string>
         {
@@ -105,6 +105,27 @@
             {LocationType.None,"" }
         };
         #endregion
+
+        /// <summary>
+        /// Initializes a new instance of the LocationModuls class with the default location pictures.
+        /// </summary>
+        public LocationModuls()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the LocationModuls class, replacing the default pictures
+        /// of the given location types. Types not contained in <paramref name="pictures"/> keep
+        /// their default picture.
+        /// </summary>
+        /// <param name="pictures">Picture path per location type. An empty or null path means no picture.</param>
+        public LocationModuls(IDictionary<LocationType, string> pictures)
+        {
+            if (pictures == null)
+                return;
+            foreach (var entry in pictures)
+                _map[entry.Key] = entry.Value ?? "";
+        }
 
         /// <summary>
         /// Checks if a <see cref="LocationModul"/> for a certain <paramref name="type"/> exists.
